CSV export always writes a field-name row and always uses GB18030, so a user whose target tool needs UTF-8 or bare data rows must convert the files by hand. Exports limited to a drawn region ignore even those rules: their CSV gets no explicit charset, no request for field names and no hiding of the internal fields.

Let the user choose in the panel whether CSV files carry field names and whether they are UTF-8. Both choices should apply to whole-layer and region exports alike, with hidden fields left out of both. Untouched choices must keep today's whole-layer CSV, and the other formats must not change.

The panel queues one export entry per selected layer, and it prepares those entries in three separate places. The region branch builds a plain ExportSetting whatever format is picked. The whole-layer branch splits on the format: CSV gets an ExportSettingCSV with its own properties, and everything else gets a plain ExportSetting. All three give the entry a file type, a path and a source dataset, but only one of them knows anything about CSV.

In that one place the CSV choices are fixed. IsExportFieldName is always true and TargetFileCharset is always Charset.GB18030. Those are sensible defaults for Chinese attribute data, but they are a poor fit when the consumer expects UTF-8 or reads the first row as data. The library already takes both values as properties, so what is missing is a way for the user to reach them.

The region branch is the more awkward half. MainForm starts this panel with isGeo set to true for 区域输出GIS数据文件, so region export is an ordinary entry point. With CSV picked there, the entry is a plain ExportSetting, and nothing sets a charset, asks for field names or passes the hidden field list. Whatever the file then looks like is decided by library defaults, which I would have to check rather than assume.

Adding two controls and wiring them only into the existing CSV loop would therefore be wrong. A user exporting a drawn region would see the choices, change them and get no effect. The options have to hold on both routes, which means region CSV has to go through the CSV-specific setting as well. That changes region CSV output on purpose, and the request says so.

I could copy the CSV block into the region loop, but that makes a fourth copy of the path and type assignments, and it is this kind of copying that probably let the two routes drift apart. I prefer one private method that takes the file type, the layer caption and the source dataset and returns the finished entry. The region loop passes its clipped dataset, the whole-layer loop passes the layer's own dataset, and the format split exists once.

The return type can be ExportSetting, because both kinds already go into the same ExportSettings collection, and ExportSettingCSV is the CSV-specific form of that setting. The method configures the CSV-only properties on the specific type, then assigns type, path and source through the common one. The source still comes last, as it does in the whole-layer code today.

For the controls I use two check boxes in a group titled CSV选项: 导出字段名, checked at the start, and UTF-8编码, unchecked at the start. Two independent yes/no questions suit check boxes better than more radio buttons. A combo box listing many charsets would invite choices nobody has a clear need for; GB18030 and UTF-8 cover the default and the usual alternative.

Take a whole-layer CSV export with the chosen path C:\out\a and a layer captioned Roads. Today the entry has path C:\out\a-Roads, IsExportFieldName true and charset GB18030. With the check boxes untouched the new method produces the same three values and the same lowercased, trimmed and split list of ignored names, so existing use is preserved. With UTF-8编码 ticked and 导出字段名 cleared, the path stays the same while the charset becomes Charset.UTF8 and IsExportFieldName becomes false.

Now take the same path and caption on the region route. Today the entry is a plain ExportSetting of type CSV with path C:\out\a-Roads and the clipped dataset as source, and no other property is assigned. Afterwards it is an ExportSettingCSV with the same path and source, field names requested, GB18030 chosen and the hidden names ignored, unless the user picks otherwise. The region query and the filling of the clipped dataset stay as they are.

For SHP, GDB, SimpleJson and MDB the method takes the other path and returns a plain ExportSetting with type, path and source, which is exactly what both routes assign now. A ticked UTF-8编码 has no influence there, because the check boxes are read only when the type is CSV. I considered greying the group out when another format is active, but the title already says where the choices apply, and extra event wiring would only serve appearance.

The ignored names deserve a moment on the region route. The list comes from ComsStatic.HideEnableTag in lower case, and the clipped dataset is a fresh one that may not contain every name in it. Whole-layer export has the same situation when a layer lacks one of those names, so the library probably tolerates it, but a region export is the right place to confirm that.

Layout needs some care. The format group fills whatever space remains, and the panel is 500 by 315. If I dock a 60-pixel group at the bottom without growing the panel, the format group loses its room, so the height goes to 375. The new group is added to the controls after the filling one, so docking reserves the bottom strip before the format group takes the rest. The host window probably sizes itself from the panel; that still has to be checked on screen.

The comments also have to follow. The opening description mentions only the format radio buttons as the source of output choices, so it should name the CSV check boxes too. The remark that no extension is added belongs with the path assignment, which now sits in the shared method, and the remark on GB18030 should explain it as the default beside UTF-8 instead of as the only choice.

A test should pin the entry for each route with CSV: the defaults give field names and GB18030, and flipping each check box changes only its own property. It should compare a region entry with a whole-layer entry and find the same CSV properties with different sources. It should also show that SHP with both boxes changed still gives a plain setting. A manual export with Chinese field names, opened as UTF-8, would confirm that the charset reaches the file.

@@ -3,8 +3,9 @@
  * (CSV, GDB, SHP, SimpleJson or MDB), one export per layer. When isGeo is set, OnLoad puts the map
  * into polygon-drawing mode, and Do clips each layer to the drawn region. The clipped records go
  * into a new dataset in the in-memory datasource, and that dataset is exported. The output path
- * comes from a save dialog, and the file format comes from the radio buttons. Do runs all exports
- * in one DataExport batch and logs how many succeeded.
+ * comes from a save dialog, and the file format comes from the radio buttons. For CSV, two check
+ * boxes decide whether field names are written and whether the file is UTF-8 instead of GB18030.
+ * Do runs all exports in one DataExport batch and logs how many succeeded.
  */
 using Sunny.UI;
 using SuperMap.Data;
@@ -103,11 +104,6 @@
             {
                 foreach (Layer layer in LayerPanel.SelectLayers)
                 {
-                    ExportSetting setting = new ExportSetting();
-                    setting.TargetFileType = outFileType;
-                    // No extension is added. For example, path C:\out\a and caption Roads give
-                    // C:\out\a-Roads.
-                    setting.TargetFilePath = (fileName + "-" + layer.Caption);
                     // Asks for a dataset name that is free in the memory datasource, so repeated
                     // exports do not clash on the same name.
                     string dvName = ComsStatic.DatasourceMemory.Datasets.GetAvailableDatasetName("OutGIS_dvName");
@@ -120,39 +116,14 @@
                     Recordset rs = dv.Query(geo, 0, CursorType.Dynamic);
                     clipped.Append(rs);
                     rs.Dispose();
-                    setting.SourceData = clipped;
-                    dataExport.ExportSettings.Add(setting);
+                    dataExport.ExportSettings.Add(CreateExportSetting(outFileType, layer.Caption, clipped));
                 }
             }
             else
             {
-                if (outFileType == FileType.CSV)
+                foreach (Layer layer in LayerPanel.SelectLayers)
                 {
-                    foreach (Layer layer in LayerPanel.SelectLayers)
-                    {
-                        ExportSettingCSV setting = new ExportSettingCSV();
-                        setting.IsExportFieldName = true;
-                        // Lowercases the comma list, trims commas from its ends, then splits it.
-                        // For example, ",A,B," becomes ["a","b"].
-                        setting.IgnoreFieldNames = ComsStatic.HideEnableTag.ToLower().Trim(',').Split(',');
-                        // GB18030 covers Chinese text in field values and names.
-                        setting.TargetFileCharset = Charset.GB18030;
-                        setting.TargetFileType = outFileType;
-                        setting.TargetFilePath = (fileName + "-" + layer.Caption);
-                        setting.SourceData = layer.Dataset as DatasetVector;
-                        dataExport.ExportSettings.Add(setting);
-                    }
-                }
-                else
-                {
-                    foreach (Layer layer in LayerPanel.SelectLayers)
-                    {
-                        ExportSetting setting = new ExportSetting();
-                        setting.TargetFileType = outFileType;
-                        setting.TargetFilePath = (fileName + "-" + layer.Caption);
-                        setting.SourceData = layer.Dataset as DatasetVector;
-                        dataExport.ExportSettings.Add(setting);
-                    }
+                    dataExport.ExportSettings.Add(CreateExportSetting(outFileType, layer.Caption, layer.Dataset as DatasetVector));
                 }
             }
 
@@ -166,6 +137,36 @@
             // Returns true once the batch has run, whatever the outcome; false comes only from the
             // checks above.
             return true;
+        }
+
+        /// <summary>
+        /// Builds the export entry for one dataset. Whole-layer and region exports both use it, so
+        /// the CSV options hold for either; the other formats ignore them.
+        /// </summary>
+        private ExportSetting CreateExportSetting(FileType outFileType, string caption, DatasetVector source)
+        {
+            ExportSetting setting;
+            if (outFileType == FileType.CSV)
+            {
+                ExportSettingCSV csvSetting = new ExportSettingCSV();
+                csvSetting.IsExportFieldName = uiCheckBoxCSVHeader.Checked;
+                // Lowercases the comma list, trims commas from its ends, then splits it.
+                // For example, ",A,B," becomes ["a","b"].
+                csvSetting.IgnoreFieldNames = ComsStatic.HideEnableTag.ToLower().Trim(',').Split(',');
+                // Both charsets cover Chinese text in field values and names; GB18030 is the default.
+                csvSetting.TargetFileCharset = uiCheckBoxCSVUtf8.Checked ? Charset.UTF8 : Charset.GB18030;
+                setting = csvSetting;
+            }
+            else
+            {
+                setting = new ExportSetting();
+            }
+            setting.TargetFileType = outFileType;
+            // No extension is added. For example, path C:\out\a and caption Roads give
+            // C:\out\a-Roads.
+            setting.TargetFilePath = (fileName + "-" + caption);
+            setting.SourceData = source;
+            return setting;
         }
 
         protected override void Dispose(bool disposing)
@@ -191,6 +192,9 @@
         private UIRadioButton uiRadioButtonSHP;
         private UIRadioButton uiRadioButtonCSV;
         private UIRadioButton uiRadioButtonMDB;
+        private UIGroupBox uiGroupBoxcsv;
+        private UICheckBox uiCheckBoxCSVHeader;
+        private UICheckBox uiCheckBoxCSVUtf8;
 
         private void InitializeComponent()
         {
@@ -204,8 +208,12 @@
             this.uiRadioButtonSHP = new Sunny.UI.UIRadioButton();
             this.uiRadioButtonGDB = new Sunny.UI.UIRadioButton();
             this.uiRadioButtonSimpleJson = new Sunny.UI.UIRadioButton();
+            this.uiGroupBoxcsv = new Sunny.UI.UIGroupBox();
+            this.uiCheckBoxCSVHeader = new Sunny.UI.UICheckBox();
+            this.uiCheckBoxCSVUtf8 = new Sunny.UI.UICheckBox();
             this.uiGBlujing.SuspendLayout();
             this.uiGroupBoxlx.SuspendLayout();
+            this.uiGroupBoxcsv.SuspendLayout();
             this.SuspendLayout();
             // 
             // uiButton1
@@ -351,17 +359,60 @@
             this.uiRadioButtonSimpleJson.Tag = "";
             this.uiRadioButtonSimpleJson.Text = "SimpleJson";
             // 
+            // uiGroupBoxcsv
+            // 
+            this.uiGroupBoxcsv.Controls.Add(this.uiCheckBoxCSVHeader);
+            this.uiGroupBoxcsv.Controls.Add(this.uiCheckBoxCSVUtf8);
+            this.uiGroupBoxcsv.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.uiGroupBoxcsv.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.uiGroupBoxcsv.Location = new System.Drawing.Point(0, 315);
+            this.uiGroupBoxcsv.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.uiGroupBoxcsv.MinimumSize = new System.Drawing.Size(1, 1);
+            this.uiGroupBoxcsv.Name = "uiGroupBoxcsv";
+            this.uiGroupBoxcsv.Padding = new System.Windows.Forms.Padding(0, 32, 0, 0);
+            this.uiGroupBoxcsv.Size = new System.Drawing.Size(500, 60);
+            this.uiGroupBoxcsv.TabIndex = 11;
+            this.uiGroupBoxcsv.Text = "CSV选项";
+            this.uiGroupBoxcsv.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // uiCheckBoxCSVHeader
+            // 
+            this.uiCheckBoxCSVHeader.Checked = true;
+            this.uiCheckBoxCSVHeader.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.uiCheckBoxCSVHeader.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.uiCheckBoxCSVHeader.Location = new System.Drawing.Point(8, 27);
+            this.uiCheckBoxCSVHeader.MinimumSize = new System.Drawing.Size(1, 1);
+            this.uiCheckBoxCSVHeader.Name = "uiCheckBoxCSVHeader";
+            this.uiCheckBoxCSVHeader.Padding = new System.Windows.Forms.Padding(22, 0, 0, 0);
+            this.uiCheckBoxCSVHeader.Size = new System.Drawing.Size(150, 29);
+            this.uiCheckBoxCSVHeader.TabIndex = 0;
+            this.uiCheckBoxCSVHeader.Text = "导出字段名";
+            // 
+            // uiCheckBoxCSVUtf8
+            // 
+            this.uiCheckBoxCSVUtf8.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.uiCheckBoxCSVUtf8.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.uiCheckBoxCSVUtf8.Location = new System.Drawing.Point(188, 27);
+            this.uiCheckBoxCSVUtf8.MinimumSize = new System.Drawing.Size(1, 1);
+            this.uiCheckBoxCSVUtf8.Name = "uiCheckBoxCSVUtf8";
+            this.uiCheckBoxCSVUtf8.Padding = new System.Windows.Forms.Padding(22, 0, 0, 0);
+            this.uiCheckBoxCSVUtf8.Size = new System.Drawing.Size(150, 29);
+            this.uiCheckBoxCSVUtf8.TabIndex = 1;
+            this.uiCheckBoxCSVUtf8.Text = "UTF-8编码";
+            // 
             // OutGIS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 21F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.uiGroupBoxlx);
+            this.Controls.Add(this.uiGroupBoxcsv);
             this.Controls.Add(this.uiGBlujing);
             this.Controls.Add(this.uiGBlayer);
             this.Name = "OutGIS";
-            this.Size = new System.Drawing.Size(500, 315);
+            this.Size = new System.Drawing.Size(500, 375);
             this.uiGBlujing.ResumeLayout(false);
             this.uiGroupBoxlx.ResumeLayout(false);
+            this.uiGroupBoxcsv.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
